The unlock-files tests only prove that exporting both serials writes an archive with two entries. Nothing checks which files those entries are. Nothing checks that the export honours the grid selection, so a window that exported every serial would still pass. The import check also only counts the rows offered in the selection window, not which serials they are.

I want coverage that pins down:
- an export of one selected serial holds that serial's file alone;
- the unselected serial is left in place;
- importing such an archive offers exactly the exported serial.

Both archives should be checked by the names of their entries.

The round-trip test creates two random serials and opens the import/export window. It selects both rows, exports them to a temp zip, deletes them, imports the zip back and confirms the selection window. Afterwards it asserts that both serial files exist again and that the archive has two entries. While driving the window, one step waits for the selection window to list two rows before clicking confirm.

Those checks are weaker than they look. Take serials UT3fa9c1 and UT07b2de. An archive holding any two entries satisfies `archive.Entries.Count == 2`, whatever their names and whether or not they are the two files that were selected. Because the test always selects every row it created, it also cannot tell an export that follows the selection from one that writes every serial in the folder. The second possibility would probably show up as a larger count. But the count is only compared against 2 because exactly those two serials were selected, and no other test exercises a partial selection at all.

The selection window has the same problem. `Rows(...).Count == 2` waits for two rows, and the two rows could be any serials. Later the test verifies that both files reappear on disk. That says the import wrote them, but not that the window offered them and nothing else.

The behaviour I want covered is the one the window exists for: the user picks rows and exports them. The natural case is two serials with only the first one selected. The resulting archive should contain just that serial's file, and the second serial's file should still sit in the SerialNumber folder. Importing the archive back should then offer one row, for the first serial. That serial was never deleted, so its offer should be marked for overwrite. The bad-archives test already expects this for a serial that exists in the folder.

To check archive contents by name I add one small helper next to `Temp`. It opens the zip with the Ionic `ZipFile.Read` the file already uses, skips directory entries, reduces each entry to its file name with `Path.GetFileName`, and sorts ordinally. I use file names rather than full entry names because I do not want the test to depend on whether the program stores the serial files at the root or under a folder. `Path.GetFileName` accepts the forward slashes zip entries use. The bad-archives test builds an archive with the serial file at the root under its own name, and the import accepts it, so the program's exports probably use `<sn>.txt` names as well. Sorting makes the comparison independent of the order in which the window writes the selected rows.

In the round-trip test the two-entry count becomes a comparison of the sorted entry names against the two serials with ".txt" appended. That is stronger for files: a count of two file entries still follows from it, and wrong or foreign names now fail. The comment above that assertion talks about one entry per exported serial, so I reword it to say the archive holds exactly those two files.

For the selection window in the same test I capture the rows while the step waits, as the bad-archives test does with `offered`. The wait condition stays the same, still requiring two rows. After `Drive` returns I assert that the offered serials, sorted, equal the two created serials. Those serials were deleted before the import, so neither offer should be marked for overwrite. I assert that too, as the mirror of the overwrite case in the other test. I do not tighten the wait condition itself: a stricter condition there would turn a wrong row into a stalled step instead of a clear assertion failure.

The new test copies the round-trip test's shape and confirmation handling. It sets `Ui.Answer` to Yes for the export and restores OK in the finally block, because Answer is shared and static. It creates both serials, opens the window and calls `Select(impExp, sn[0])`, which deselects the second row. It clicks export and answers the file dialog with the temp zip. Once the zip exists it clicks import and answers the dialog again. Then it records the rows of the selection window, clicks `cmdExit_Click` rather than confirm, and waits until the selection window is gone. Exiting rather than confirming keeps the test about what is offered; the round trip already covers confirmation.

Its assertions, in order:
- the archive's entry names equal the single name `sn[0] + ".txt"`;
- both serial files still exist, so exporting did not move or delete anything;
- the only offered row is `sn[0]`;
- that row is marked for overwrite.

For the example serials, the current lines say nothing about a one-row selection. Under the new test the expected entry list is exactly "UT3fa9c1.txt". An export that ignored the selection would produce "UT07b2de.txt" and "UT3fa9c1.txt" and fail on the first assertion.

The finally block deletes both serial files and the zip whatever happened, as the other tests do, so a failure leaves nothing behind in the program's folder or the temp folder. The random "UT" serials keep leftovers of earlier runs from matching. For the same reason, the grid wait still checks that both new serials are listed before selecting.

I also add a sentence to the header comment saying that archives written by the program are checked by the file names of their entries. A reader of later tests then knows why the helper exists and what the assertions compare.

Nothing outside the test file changes. The `Rows` and `Select` helpers keep their signatures, and no existing check other than the entry count is removed or loosened. The count check is subsumed by the name comparison for file entries only, since directory entries are skipped, and the selection-window wait is unchanged.

@@ -4,7 +4,8 @@
  * the open forms. Steps hand their work to Ui.Post, so that a modal form it opens does not stop
  * later ticks from running the next steps. Files get random names, either under the program's
  * SerialNumber folder or in the temp folder, and finally blocks delete them. Ui.Answer and
- * Ui.Messages are static and shared, so a test that changes the answer restores it.
+ * Ui.Messages are static and shared, so a test that changes the answer restores it. Archives
+ * written by the program are checked by the file names of their entries.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,16 @@
             return Path.Combine(Path.GetTempPath(), "PCS_" + Guid.NewGuid().ToString("N") + ext);
         }
 
+        /// <summary>
+        /// Lists the file names of an archive's entries without their folders, skipping directory
+        /// entries and sorting ordinally, so archives can be compared by the serial files they hold.
+        /// </summary>
+        static List<string> Entries(string zip)
+        {
+            using (ZipFile archive = ZipFile.Read(zip))
+                return archive.Entries.Where(e => !e.IsDirectory).Select(e => Path.GetFileName(e.FileName)).OrderBy(n => n, StringComparer.Ordinal).ToList();
+        }
+
         [Fact]
         public void ExportDeleteAndImportBackFromTheUnlockFilesWindow()
         {
@@ -61,6 +72,7 @@
             // rows looked for.
             string[] sn = { "UT" + Guid.NewGuid().ToString("N").Substring(0, 6), "UT" + Guid.NewGuid().ToString("N").Substring(0, 6) };
             frmImpExp impExp = null;
+            List<CFileSN> offered = null;
             // Confirmations in this test are answered Yes; the finally block restores OK because
             // Answer is static and other tests rely on it.
             Ui.Answer = DialogResult.Yes;
@@ -77,13 +89,56 @@
                     () => File.Exists(zip) && Select(impExp, sn) && Ui.Post(() => Ui.Click(impExp, "cmdDelete_Click")),
                     () => !Rows(impExp).Any(r => sn.Contains(r.SN)) && Ui.Post(() => Ui.Click(impExp, "cmdImport_Click")),
                     () => Ui.AnswerFileDialog(zip),
-                    () => Ui.Open<frmImpSelect>() != null && Rows(Ui.Open<frmImpSelect>()).Count == 2 && Ui.Post(() => Ui.Click(Ui.Open<frmImpSelect>(), "cmdConfirm_Click")),
+                    () => Ui.Open<frmImpSelect>() != null && (offered = Rows(Ui.Open<frmImpSelect>())).Count == 2 && Ui.Post(() => Ui.Click(Ui.Open<frmImpSelect>(), "cmdConfirm_Click")),
                     () => sn.All(s => Rows(impExp).Any(r => r.SN == s)));
-                // After the import both serial files exist again, and the archive holds one entry
-                // per exported serial.
+                // After the import both serial files exist again, and the archive holds exactly the
+                // files of the two exported serials.
                 Assert.True(sn.All(s => File.Exists(Path.Combine(SNFolder, s + ".txt"))));
-                using (ZipFile archive = ZipFile.Read(zip))
-                    Assert.Equal(2, archive.Entries.Count);
+                Assert.Equal(sn.Select(s => s + ".txt").OrderBy(n => n, StringComparer.Ordinal).ToList(), Entries(zip));
+                // The selection window offered the two exported serials, and since both had been
+                // deleted neither is marked for overwrite.
+                Assert.Equal(sn.OrderBy(s => s, StringComparer.Ordinal).ToList(), offered.Select(r => r.SN).OrderBy(s => s, StringComparer.Ordinal).ToList());
+                Assert.False(offered.Any(r => r.OverWrite));
+            }
+            finally
+            {
+                Ui.Answer = DialogResult.OK;
+                foreach (string s in sn)
+                    File.Delete(Path.Combine(SNFolder, s + ".txt"));
+                File.Delete(zip);
+            }
+        }
+
+        [Fact]
+        public void ExportWritesOnlyTheSelectedSerials()
+        {
+            string zip = Temp(".zip");
+            string[] sn = { "UT" + Guid.NewGuid().ToString("N").Substring(0, 6), "UT" + Guid.NewGuid().ToString("N").Substring(0, 6) };
+            frmImpExp impExp = null;
+            List<CFileSN> offered = null;
+            // Confirmations are answered Yes as in the round-trip test; the finally block restores
+            // OK because Answer is static.
+            Ui.Answer = DialogResult.Yes;
+            try
+            {
+                // Steps: create both serials, open the import/export window, export only the first
+                // one, import the zip back, record the offered rows and leave without confirming.
+                Ui.Drive(Pcs.Start,
+                    () => Ui.Open<frmMain>() != null && Ui.Post(() => { App.CreateSN(sn[0]); App.CreateSN(sn[1]); }),
+                    () => sn.All(s => File.Exists(Path.Combine(SNFolder, s + ".txt"))) && Ui.Post(() => Ui.Click(Ui.Open<frmMain>(), "mnuImpExp_Click")),
+                    () => (impExp = Ui.Open<frmImpExp>()) != null && sn.All(s => Rows(impExp).Any(r => r.SN == s)) && Select(impExp, sn[0]) && Ui.Post(() => Ui.Click(impExp, "cmdExport_Click")),
+                    () => Ui.AnswerFileDialog(zip),
+                    () => File.Exists(zip) && Ui.Post(() => Ui.Click(impExp, "cmdImport_Click")),
+                    () => Ui.AnswerFileDialog(zip),
+                    () => Ui.Open<frmImpSelect>() != null && (offered = Rows(Ui.Open<frmImpSelect>())) != null && Ui.Post(() => Ui.Click(Ui.Open<frmImpSelect>(), "cmdExit_Click")),
+                    () => Ui.Open<frmImpSelect>() == null);
+                // The archive holds the selected serial's file alone, and exporting left both
+                // serial files in the folder.
+                Assert.Equal(new List<string> { sn[0] + ".txt" }, Entries(zip));
+                Assert.True(sn.All(s => File.Exists(Path.Combine(SNFolder, s + ".txt"))));
+                // Only the exported serial is offered, marked for overwrite since it still exists.
+                Assert.Equal(sn[0], offered.Single().SN);
+                Assert.True(offered.Single().OverWrite);
             }
             finally
             {
